Deleting or updating parts-required rows gives the caller no idea what happened in the database. A delete whose value matches nothing and an update whose key no longer finds its row both finish quietly. That leaves the caller unable to tell a no-op from a real change. Both operations should report how many rows they touched, and make it clear when the provider gave no count. An update over an empty list should report zero. Existing callers that ignore the result must keep compiling and behave exactly as they do now.

Today DeleteDataByFiled builds "DELETE FROM CallsPartsRequired WHERE {0} = @{1}", runs it with ExecuteNonQuery and throws the result away. The method is void. UpdateToDataStore does the same for every object in the list, one UPDATE per object, each keyed on the column named by primaryKeyName. In both cases the provider already tells us how many rows each statement affected, and we simply drop that number. Nothing is broken as such, but a caller has no way to see a silent miss.

The miss is easy to hit in the update. The comment above the key parameter says it plainly: the key value is copied from the object's current property. An object whose ObjectID was changed after loading therefore matches rows with the new value, not the row it came from. Usually that means it matches nothing, and the update "succeeds" while writing no row. For delete, a value with a typo or a stale key does the same.

The obvious fix is to hand back what ExecuteNonQuery already returns. DeleteDataByFiled changes from void to int and returns the count from its single statement. UpdateToDataStore changes from void to int and returns the sum over the loop. Moving from void to int leaves every call site that uses the method as a statement compiling unchanged. The rest of the program only refers to the DAL types by typeof, so I do not expect any caller to break. Assemblies built against the old void signature would need a rebuild. These are probably all in the same solution.

I considered two other routes the code seems to invite. One is throwing when nothing matched. That changes behaviour for callers who delete idempotently, such as clearing a job's parts before reinserting them, and the task says existing behaviour must stay. The other is a separate count query before the delete or update. That costs an extra round trip and can disagree with what actually happened under concurrency. The count from the statement itself is exact and free.

ExecuteNonQuery returns -1 when the provider does not report counts, for example with NOCOUNT switched on. For the delete I pass that straight back and document it. For the update, adding -1 into a running sum would produce nonsense such as 1 + (-1) = 0, which looks like "nothing matched". So once any statement reports a negative count, the total becomes -1 and stays there for the rest of the list. The check is `rowCount < 0 || rowsAffected < 0`. Otherwise the count is added. An empty list never enters the loop, so the method returns the initial 0. The connection is still opened and closed around it, as before.

I am leaving InsertToDataStore alone. Each INSERT there either writes exactly one row or throws, so a count would always equal the list size and tells the caller nothing new.

To keep the existing structure, I return from inside the try, after the existing `if (wasClosed) connectionDB.Close();`. The finally block still runs after the return, so disposal and the second close behave as today. The catch only rethrows, so every path either returns or throws and the end of the method is unreachable. In the update, the running total is declared inside the try just before the foreach, next to where it is used. The doc comments gain a returns entry describing the -1 case. The comment next to the delete's SQL, which says every matching row is deleted, is extended to mention that the count comes back.

Two examples. Take DeleteDataByFiled with filedName "JobReferenceNumber" and a value that exists on three rows. Today the three rows go and the caller gets nothing. With the change it gets 3, and with a value matching no row it gets 0 instead of silence. Now take UpdateToDataStore with "ObjectID" and two objects, where the second object's ObjectID was reassigned to a value not in the table. Today both UPDATEs run and the method returns nothing. With the change the first reports 1 and the second 0, so the method returns 1, and the caller can compare that with its list count of 2 and notice the mismatch.

There is one subtlety in the update. The key column is not guaranteed unique. CheckFieldName accepts any known column, so "Active" is allowed. In that case one object can touch many rows, and the total can exceed the list count. I keep the return value as a plain row count rather than a per-object success flag, because that is what the provider reports and it stays honest in both directions.

Tests should pin several things down. A delete with no match returns 0. A delete matching several rows returns that number. An update whose objects all match returns the list count. An update where one key was changed returns one less. An update over an empty list returns 0 and leaves a closed connection closed. Where a test provider can return -1, a single negative count should make the update total -1.

@@ -57,7 +57,8 @@
 		/// <param name="transactionDB">The transation instance which for doing transation work</param>
 		/// <param name="filedName">the filed name in the data source</param>
 		/// <param name="fieldValue">the filed value</param>
-		public static void DeleteDataByFiled(IDbConnection connectionDB, IDbTransaction transactionDB, string filedName, string fieldValue)
+		/// <returns>the number of rows deleted as reported by the provider, 0 when no row matched, or -1 when the provider does not report a count</returns>
+		public static int DeleteDataByFiled(IDbConnection connectionDB, IDbTransaction transactionDB, string filedName, string fieldValue)
 		{
 
 			/*
@@ -67,7 +68,8 @@
 			IDbDataParameter parameterDB = null;
 			bool wasClosed = false;
 			// The field name is used as both the column and the parameter name. Every row whose
-			// column equals the value is deleted, not just the first one.
+			// column equals the value is deleted, not just the first one, and the number of rows
+			// removed is returned so a caller can tell when nothing matched.
 			string strSqlDB = string.Format("DELETE FROM CallsPartsRequired WHERE {0} = @{1} ", filedName, filedName);
 			if (connectionDB == null)
 				throw new ArgumentException();
@@ -100,10 +102,15 @@
 				else
 					wasClosed = false;
 
-				commandDB.ExecuteNonQuery();
+				// The provider's count is passed straight back. A count of 0 means no row
+				// matched; -1 means the provider did not report one.
+				int rowsAffected = commandDB.ExecuteNonQuery();
 
 				if (wasClosed)
 					connectionDB.Close();
+
+				// The finally block below still runs after this return.
+				return rowsAffected;
 			}
 			catch (System.Exception)
 			{
@@ -659,7 +666,8 @@
 		/// <param name="transactionDB">The transation instance which for doing transation work</param>
 		/// <param name="dataList">The CallsPartsRequired object list that need add to the data source</param>
 		/// <param name="primaryKeyName">the primary key, which will be used by the where condition</param>
-		public static void UpdateToDataStore(IDbConnection connectionDB,
+		/// <returns>the total number of rows updated for all objects, 0 for an empty list, or -1 when the provider does not report a count</returns>
+		public static int UpdateToDataStore(IDbConnection connectionDB,
 												IDbTransaction transactionDB,
 												CallsPartsRequiredDAL dataList, string primaryKeyName)
 		{
@@ -715,6 +723,11 @@
 					wasClosed = false;
 
 
+				// The counts reported by each UPDATE are added up, so a caller can compare the
+				// total with the number of objects it passed in. A key column that is not unique
+				// can make the total larger than the list.
+				int rowsAffected = 0;
+
 				// Every object is written, changed or not, and its HasChanged flag is left as it
 				// was.
 				foreach (CallsPartsRequired dataObject in dataList)
@@ -784,11 +797,21 @@
 
 					// If a row fails part way through, earlier updates stay unless the caller
 					// rolls back its transaction.
-					commandDB.ExecuteNonQuery();
+					int rowCount = commandDB.ExecuteNonQuery();
+
+					// Once the provider has failed to report a count (-1), the total cannot be
+					// trusted, so it stays at -1 for the rest of the list.
+					if (rowCount < 0 || rowsAffected < 0)
+						rowsAffected = -1;
+					else
+						rowsAffected += rowCount;
 				}
 
 				if (wasClosed)
 					connectionDB.Close();
+
+				// The finally block below still runs after this return. An empty list gives 0.
+				return rowsAffected;
 			}
 			catch (System.Exception)
 			{
